When duplicating, renaming or deleting project files, or opening their folder, hits a file access problem, the exception escapes the event handler and the user is not told which action failed. A locked file, a missing folder or a denied permission should not surface as an unhandled application error. Please have these four commands tell the user which one failed, the likely reason and the underlying detail, then let them carry on. Deleting with the keyboard and from the context menu should report failures alike. Successful commands, and failures unrelated to file access, should behave as they do now.

The list of project files starts several operations that probably end up touching the disk: duplicate, rename, delete and open folder. Each is a bare call. The context menu handler calls Duplicate() or Rename() on the single selected file, DeleteFiles on the model, or OpenFolder() on a path, and then breaks out of the switch. The keyboard handler makes the same DeleteFiles call once it has a model. None of these calls has any handling around it.

So an exception thrown by one of them leaves the event handler. There is no caller above it in this control that could say something useful, because the event comes from the UI framework. It presumably ends in whatever the application does with unhandled errors, and that place cannot know that the user was duplicating a file rather than opening a folder. The handler is the last point where the command is still known, so the message belongs here.

I want to catch only what an ordinary environment can cause: IOException, UnauthorizedAccessException and SecurityException. The first also covers its derived types, such as a missing file or a missing directory. A NullReferenceException or an InvalidOperationException from these calls would be a defect in the program, and dressing that up as a disk problem would mislead the user and hide the bug. A catch of Exception would be shorter, but it would do exactly that, so I reject it.

One try block around the whole switch is another option. It would need only one set of catch clauses, but it would also take in commands that are not about files on disk, and the message would have to work out afterwards which case had been running. Wrapping the individual call keeps the failure sentence next to the command it describes. It also leaves the analytics calls outside the protected part, so a failed duplicate or delete is still tracked before the attempt, as it is today.

The shared piece, TryFileCommand, takes the command as an Action together with the sentence to show if it fails. The three catch clauses differ only in the reason they pass on: a file or folder that may be missing or in use or a full disk, a refused access, or an application without permission. ShowFileCommandFailure puts the failure sentence, the reason and the exception's own message on separate lines. I keep that last line because the exception no longer travels further, and without it the one precise clue would be lost. Its wording may be technical, which is why it comes last and is labelled as details.

Take one selected file whose duplication throws an IOException with the message "Sharing violation". Under the present lines, the action is tracked, Duplicate() throws, and the exception leaves the click handler. Under the new lines, the action is tracked in the same way, and then a box says that the selected file could not be duplicated, that a file or folder may be missing or in use or the disk may be full, and "Details: Sharing violation". After the box closes, the handler reaches its break and returns normally.

Opening a folder has two sources for its path. With one file selected, it is that file's FullPathNoName; with several, it is the project file's FullName. If the single file lives in C:\Work\Shop and that directory has gone, a DirectoryNotFoundException now produces a message ending its first line with "Location: C:\Work\Shop". Showing the location matters most in the case of several files, where the user would not otherwise know which path was tried. The choice of path itself stays exactly as it is.

Deletion has two entry points, and I do not want two wordings to drift apart, so both go through DeleteProjectFiles. It picks its sentence from the number of files: for one, the selected file could not be deleted; for any other number, not all of the selected files could be deleted. The plural wording is deliberately cautious, since a failure on the second of three files may leave the first already gone, and I have no way of telling from here how far the model got.

The count is read before the model is called. DeleteFiles receives the collection itself and could conceivably take entries out of it while working, and a count read after the failure could then choose the wrong sentence. An empty collection from the keyboard route is still passed on to the model, because nothing here should decide that an empty deletion is to be skipped.

There is a limit I accept. Only failures raised while the call is still running can be caught this way. If Rename() merely begins an inline edit, or if DeleteFiles asks for confirmation and finishes later, an error in the later step would not pass through here. That has to be checked in the view models, and handling for it would belong there. If opening a folder goes through the operating system's shell, it may also fail with other exception types, and those continue to propagate as they do now.

The message texts are plain literals in the code, like the failure reasons beside them. Moving them into localized resources would be sensible, but it needs entries in another file, so I leave it as a follow-up. Nothing public changes: the home page subscribes to FilesSelectionChanged and calls Unbind and ResizeStates, and none of those is involved. The new methods are private and static, and the two additional imports supply only the exception types.

A test should pin down that each of the three exception types is absorbed and gives its own reason, that a derived type such as FileNotFoundException counts as an IOException, and that an InvalidOperationException still comes out unchanged. For deletion, it should compare one file with three and confirm that the keyboard and the menu give the same text. The message box is modal, so automated tests would probably need to intercept it; otherwise, a read-only folder and a locked file make a reasonable manual check.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -253,7 +255,7 @@
                     var model = DataContext as ProjectHomeFilesViewModel;
                     if (model != null)
                     {
-                        model.DeleteFiles(files);
+                        DeleteProjectFiles(model, files);
                     }
                 }
             }
@@ -340,20 +342,24 @@
                         if (selectedFiles.Count == 1)
                         {
                             AnalyticsTracker.TrackWithCustomLabel(AnalyticsTracker.CContextMenu, AnalyticsTracker.ADuplicate, "Project Home");
-                            selectedFiles[0].Duplicate();
+                            TryFileCommand(
+                                () => selectedFiles[0].Duplicate(),
+                                "The selected file could not be duplicated.");
                         }
                         break;
                     case Rename:
                         if (selectedFiles.Count == 1)
                         {
-                            selectedFiles[0].Rename();
+                            TryFileCommand(
+                                () => selectedFiles[0].Rename(),
+                                "The selected file could not be renamed.");
                         }
                         break;
                     case Delete:
                         AnalyticsTracker.TrackWithCustomLabel(AnalyticsTracker.CContextMenu, AnalyticsTracker.ADelete, "Project Home");
                         // Delete accepts any number of files and copies the list into a Collection
                         // for DeleteFiles.
-                        model.DeleteFiles(new System.Collections.ObjectModel.Collection<ProjectFileViewModel>(selectedFiles));
+                        DeleteProjectFiles(model, new System.Collections.ObjectModel.Collection<ProjectFileViewModel>(selectedFiles));
                         break;
                     case Export:
                         AnalyticsTracker.TrackWithCustomLabel(AnalyticsTracker.CContextMenu, AnalyticsTracker.AExportCall, "Project Home");
@@ -388,11 +394,64 @@
                         // the project file's full name is used instead.
                         var fileOrFolder = selectedFiles.Count == 1 ? selectedFiles[0].File.FullPathNoName : model.HomeViewModel.Project.ProjectFile.FullName;
 
-                        fileOrFolder.OpenFolder();
-
-                        break;
-                }
-            }
+                        TryFileCommand(
+                            () => fileOrFolder.OpenFolder(),
+                            string.Format("The containing folder could not be opened. Location: {0}", fileOrFolder));
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves both the delete key and the context menu, so a failed deletion is reported in the
+        /// same words on either route.
+        /// </summary>
+        private static void DeleteProjectFiles(
+            ProjectHomeFilesViewModel model,
+            System.Collections.ObjectModel.Collection<ProjectFileViewModel> files)
+        {
+            // The text is chosen before the call, because the model may change the collection.
+            // With several files, some may already be gone when the failure happens.
+            var failure = files.Count == 1
+                ? "The selected file could not be deleted."
+                : "Not all of the selected files could be deleted.";
+
+            TryFileCommand(() => model.DeleteFiles(files), failure);
+        }
+
+        /// <summary>
+        /// Runs a file command and tells the user when file access fails. Any other exception
+        /// points to a defect and is left to propagate.
+        /// </summary>
+        private static void TryFileCommand(Action command, string failure)
+        {
+            try
+            {
+                command();
+            }
+            catch (IOException ex)
+            {
+                ShowFileCommandFailure(failure, "A file or folder may be missing or in use, or the disk may be full.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileCommandFailure(failure, "Access to a file or folder was denied.", ex);
+            }
+            catch (SecurityException ex)
+            {
+                ShowFileCommandFailure(failure, "The application does not have permission to use this location.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, the likely reason and the exception's own message on separate lines.
+        /// </summary>
+        private static void ShowFileCommandFailure(string failure, string reason, Exception error)
+        {
+            var lines = new[] { failure, reason, "Details: " + error.Message };
+
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
 
         private void OnDocumentContextMenuOpening(object sender, OpeningEventArgs e)
